The credits popup always runs through its list in the same total time, however many names it holds. A long list therefore rushes past too fast to read, while a short one crawls. Let whoever sets up the popup choose a pace per name instead, so that the running time grows with the list. Popups that do not choose this must scroll exactly as they do today.

The position that Update advances is normalised: it runs from 0 to 1 whatever the length of the list, and each frame it grows by scrollSpeed times DeltaTime. With the default of 0.1, the end is reached once the summed DeltaTime gets to 10. Nothing in that calculation knows how many names there are, so adding names makes every one of them move faster on screen. The only remedy today is to retune scrollSpeed by hand whenever the credits change, and that value is a fraction of the whole list, which is awkward to reason about.

I want a second public field, secondsPerName, which states the pace in terms a person can judge. The full run then takes that value multiplied by the number of entries in m_creditsNameList, and the rate is one divided by that product. I keep scrollSpeed as it is, because it is public and may already be tuned on a prefab or set from elsewhere; changing its meaning would silently alter those popups. The new field defaults to 0, meaning off, so the existing rate still applies unless someone opts in. The popup opened from settings through ShowPopupScreen("CreditsPopUp") needs no change.

The choice between the two rates goes in a small private property beside the fields, and Update reads it in place of scrollSpeed. I could compute the rate once when the list is built, but then adjusting the value in the inspector during play would do nothing, whereas scrollSpeed responds immediately today. One division per frame is a negligible price for keeping both settings equally live. Working from measured row heights would be more exact, but it would tie this to the scroll list's layout, and the count is enough for a sensible pace.

Take 60 entries and a DeltaTime of 0.02. At present the position gains 0.002 per frame and the run lasts 10. With secondsPerName at 0.5 the rate becomes 1/30, the gain is about 0.00067, and the run lasts 30. With 8 entries at the same setting the run lasts 4. With secondsPerName left at 0, both lists still gain 0.002 per frame. The figure is an average share of the run, not a promise about how long one row stays in view, since that also depends on the height of the visible area.

An empty list would make the product zero and the rate infinite, so in that case I fall back to scrollSpeed and the popup still closes after its usual time. A negative value also counts as off; otherwise the list would move backwards and never pass 1. Blank entries count like any other, which is reasonable as they probably take up a row too. Tests should pin down the unchanged default rate, the run lengths for two different counts, and the fallback for an empty list. The comment on scrollSpeed also has to say when that field applies.

@@ -17,9 +17,28 @@
 	float m_fScrollPosY;
 	/// <summary>
 	/// Scroll positions run from 0 to 1, so at 0.1 the end is reached after the summed DeltaTime
-	/// reaches 10.
+	/// reaches 10. Used while secondsPerName is off or the list is empty.
 	/// </summary>
 	public float scrollSpeed = 0.1f;
+	/// <summary>
+	/// Average scroll time per entry of the list. Above 0 it replaces scrollSpeed, and the full run
+	/// takes this value times the number of entries, so longer lists scroll for longer. At 0 or
+	/// below it is off.
+	/// </summary>
+	public float secondsPerName = 0f;
+	
+	/// <summary>
+	/// Scroll position gained per unit of DeltaTime under the current settings.
+	/// </summary>
+	float CurrentScrollSpeed {
+		get {
+			// An empty list has no length to pace by, so it keeps the fixed speed.
+			if (secondsPerName <= 0f || m_creditsNameList.Count == 0) {
+				return scrollSpeed;
+			}
+			return 1f / (secondsPerName * m_creditsNameList.Count);
+		}
+	}
 	
 	#region MonoBehaviour Methods
 	
@@ -41,7 +60,7 @@
 		base.Update();
 		
 		if (isCreditScrolling) {
-			m_fScrollPosY += scrollSpeed * DeltaTime;
+			m_fScrollPosY += CurrentScrollSpeed * DeltaTime;
 			m_creditScrollList.ScrollListTo(m_fScrollPosY);
 			// Past the end of the list, the popup closes itself.
 			if(m_fScrollPosY > 1f){
